Player movement treats the keyboard and the left stick as two separate controls that pile on top of each other. Holding a key and pushing the stick the same way moves the player twice as fast. A diagonal is faster than a straight move. The stick is all-or-nothing no matter how far it is pushed. The wrap-around edges also differ slightly between keys and stick.

Movement should be one step per update, never faster than the normal speed in any direction. The stick should be proportional to how far it is pushed. Wrapping should behave the same whichever control is used.

Right now, inside the unpaused, not-stuck branch of Update, the player moves through eight independent blocks. Four are for W, A, S and D. Four more, further down after the turning code, are for the left stick's two axes in each direction. Each block checks its own wrap condition and then shifts one coordinate by spd, which the constructor sets to 2.5. Nothing links the blocks, so every source that is active adds its own 2.5.

That causes three separate speed problems. Holding W and D gives a step of (2.5, -2.5), which has a length of about 3.54 instead of 2.5, so diagonals are about 41 percent faster. Holding D while the stick is pushed fully right runs both the keyboard D block and the stick's X > .1 block, so X grows by 5 in one update. The stick is also digital. Any reading past .1 gives the full 2.5, so a stick held at 0.5 moves exactly as fast as one held at 1.0, and the pad's analog range is wasted.

The wrap checks are copied block by block, and they do not agree. The keyboard uses <= for W but strict < for A and strict > for S and D. The stick uses <= for up and left and >= for down and right. So with the sprite's X exactly at -spritePic.Width, moving left by keyboard steps on past the edge, while moving left by stick wraps straight to 1280. Every check also runs before the step, which the existing comment on the W block admits: the sprite can end an update a full step beyond the edge and only reappears on the next update that moves it the same way.

I want the two sources combined into one direction first, and the position changed once. Reading the keys gives a vector from -1 to 1 on each axis: W and S cancel, A and D cancel. If that vector is not zero I normalise it, so a diagonal key press has a length of 1 like a straight one. The stick gives its own vector. Each axis is kept only if its magnitude is over the dead zone of .1, which matches the old per-axis tests of > .1 and < -.1. Y is negated because the stick's Y is positive upwards and the screen's Y grows downwards. The two vectors are added, and if the sum is longer than 1 it is normalised. The player then moves by that vector times spd.

I considered letting one source win outright, for example ignoring the stick whenever any key is held. That would mean a stray key press cancels a deliberate stick angle. Summing and capping is simpler to explain: pushing the same way on both gives full speed and no more, opposite inputs cancel, and a half-deflected stick alone gives half speed. I also kept the dead zone per axis rather than turning it into a radius on the stick's length. A radius would let a small drift on one axis leak into movement once the other axis is pushed. The per-axis form keeps the old meaning of "within 0.1 of centre is ignored" for each axis on its own.

Wrapping then becomes one check on the position after the step. For X: strictly less than -spritePic.Width sends it to 1280, and strictly greater than 1280 sends it to -spritePic.Width. Y does the same with spritePic.Height and 720. I picked the strict comparisons because three of the four keyboard blocks already used them. With the check after the step, the landing spots 1280 and -spritePic.Width sit exactly on the bounds, so they do not trigger a wrap straight back. The old code could not bounce like that either, because it checked before stepping in the direction of travel. 1280, 720 and .1 become named constants next to spd. The old code repeated them in every block, and the class summary already states the 1280 by 720 screen.

An example at the right edge: X is 1279, D is held, and no pad input. Old: 1279 > 1280 is false, so X becomes 1281.5. On the next update, 1281.5 > 1280 is true, so X is set to -spritePic.Width and then stepped to -spritePic.Width + 2.5. New: X steps to 1281.5, the check after the step sees it is past 1280, and it lands on -spritePic.Width in the same update. At the left edge, with X exactly -spritePic.Width: old keyboard A gives -spritePic.Width - 2.5, while old stick left gives 1277.5. New, for either source, the step gives -spritePic.Width - 2.5, which is less than -spritePic.Width, so it wraps to 1280. Keys and stick now agree.

A speed example: W and D held, with the stick pushed fully right at (1, 0). Old: Y falls by 2.5 and X rises by 2.5 from the keys, then X rises by another 2.5 from the stick, so the step is (5, -2.5). New: the keys give (0.707, -0.707), the stick gives (1, 0), and the sum is (1.707, -0.707), about 1.85 long. That is normalised to about (0.924, -0.383) and times 2.5 gives about (2.31, -0.96), a step of exactly 2.5. With the stick alone at (0.5, 0): old moves 2.5, new moves 1.25. With the stick at (0.05, 0): both ignore it.

The rest of Update keeps its order and its meaning. J and K still turn by 4 degrees an update. Space, E and the triggers still set fire and ult. The right stick still aims and fires, and only the two movement sections are taken out. The keyboard field is still read at the top of Update, so the new reading code uses that same snapshot. I pass the gamePadState that Update already holds rather than reading the pad again. The stuck branch is not touched. Stuck still does its own swaying with A, D and the stick and nudges X by 2, and it does not wrap, as before.

One edge case changes slightly. The wrap check now runs on every unpaused, not-stuck update, even with no input. If something pushed the sprite past an edge while it was stuck, for example a run of sway nudges at 1280, it now wraps on the first free update instead of waiting for a press toward that edge. That fits the class summary better than the old behaviour, and the shift is at most a few nudges of 2. Holding W and S together now moves nothing and triggers no wrap. Before, it stepped up and back down and could wrap on the way.

The comments need care. The W block's comment about wrapping before the step becomes false, so it goes with the block. The stick comment about Y being upwards and the .1 dead zone moves onto the new reading code, where that logic now lives. The class summary is reworded to say that keyboard and stick together move the player at no more than spd, in any direction.

Nothing that callers use changes shape. Game1 still reads position, Cell, fire, ult, rotation, shake and pause, still sets stuck, and it still calls Update and Stuck. The new members are private helpers and constants, and the constructor and spd are unchanged. The first-update requirement on Cell stays as it is, because the new step happens before Cell.position is copied, just as the old blocks did.

A test should pin down four things: a diagonal key press moves exactly spd; a key plus the stick in the same direction still moves exactly spd; a stick at half deflection moves half of spd; and the sprite wraps at the same bound whether the edge is reached by key or by stick, landing on 1280 or -spritePic.Width in the same update that crosses it. A test that holds W and S together should see no movement at all.

@@ -7,12 +7,18 @@
 namespace Zombie_Game
 {
     /// <summary>
-    /// The player. Keyboard and the pad of Player move it around a 1280 by 720 screen, and it comes
-    /// back on the far side when it leaves an edge. Cell is kept on its position.
+    /// The player. Keyboard and the left stick of Player's pad together move it around a 1280 by
+    /// 720 screen at no more than spd an update in any direction, and it comes back on the far side
+    /// once it is wholly past an edge. Cell is kept on its position.
     /// </summary>
     class Man : Obj
     {
         KeyboardState keyboard;
+
+        const float screenWidth = 1280f;
+        const float screenHeight = 720f;
+        // Stick readings within this of centre on an axis are ignored.
+        const float deadZone = .1f;
 
         float spd;
         float turnspd = 4f;
@@ -77,32 +83,8 @@
             {
                 if (!stuck)
                 {
-                    if (keyboard.IsKeyDown(Keys.W))
-                    {
-                        // The wrap check runs before the step, so the sprite can go up to one step
-                        // past the edge before it reappears.
-                        if (position.Y <= -spritePic.Height)
-                            position.Y = 720f;
-                        position.Y -= spd;
-                    }
-                    if (keyboard.IsKeyDown(Keys.A))
-                    {
-                        if (position.X < -spritePic.Width)
-                            position.X = 1280f;
-                        position.X -= spd;
-                    }
-                    if (keyboard.IsKeyDown(Keys.S))
-                    {
-                        if (position.Y > 720f)
-                            position.Y = -spritePic.Height;
-                        position.Y += spd;
-                    }
-                    if (keyboard.IsKeyDown(Keys.D))
-                    {
-                        if (position.X > 1280f)
-                            position.X = -spritePic.Width;
-                        position.X += spd;
-                    }
+                    // Keyboard and left stick make one step together, never longer than spd.
+                    Move(gamePadState);
                     if (keyboard.IsKeyDown(Keys.J))
                         rot = -1f;
                     if (keyboard.IsKeyDown(Keys.K))
@@ -117,32 +99,6 @@
                     rotation += turn;
                     rot = 0;
 
-                    // Stick Y is positive upwards while screen Y grows downwards, hence the
-                    // subtraction. Readings within 0.1 of centre are ignored.
-                    if (gamePadState.ThumbSticks.Left.Y > .1)
-                    {
-                        if (position.Y <= -spritePic.Height)
-                            position.Y = 720f;
-                        position.Y -= spd;
-                    }
-                    if (gamePadState.ThumbSticks.Left.Y < -.1)
-                    {
-                        if (position.Y >= 720f)
-                            position.Y = -spritePic.Height;
-                        position.Y += spd;
-                    }
-                    if (gamePadState.ThumbSticks.Left.X > .1)
-                    {
-                        if (position.X >= 1280f)
-                            position.X = -spritePic.Width;
-                        position.X += spd;
-                    }
-                    if (gamePadState.ThumbSticks.Left.X < -.1)
-                    {
-                        if (position.X <= -spritePic.Width)
-                            position.X = 1280f;
-                        position.X -= spd;
-                    }
                     if (gamePadState.Triggers.Right > .1)
                         fire = true;
                     if (gamePadState.Triggers.Left > .1)
@@ -175,6 +131,68 @@
         }
 
         /// <summary>
+        /// Steps the player along ReadMove at up to spd, then brings it back on the far side if it
+        /// has left an edge.
+        /// </summary>
+        void Move(GamePadState gamePadState)
+        {
+            position += ReadMove(gamePadState) * spd;
+            Wrap();
+        }
+
+        /// <summary>
+        /// The direction the player asks for this update, never longer than one. W, A, S and D each
+        /// give a full step along their axis, and a diagonal is cut back to the length of a straight
+        /// move. The left stick adds its own deflection, so half way over gives half the speed.
+        /// Stick Y is positive upwards while screen Y grows downwards, hence the negation. A stick
+        /// axis within deadZone of centre is ignored.
+        /// </summary>
+        Vector2 ReadMove(GamePadState gamePadState)
+        {
+            Vector2 keys = Vector2.Zero;
+            if (keyboard.IsKeyDown(Keys.W))
+                keys.Y -= 1f;
+            if (keyboard.IsKeyDown(Keys.S))
+                keys.Y += 1f;
+            if (keyboard.IsKeyDown(Keys.A))
+                keys.X -= 1f;
+            if (keyboard.IsKeyDown(Keys.D))
+                keys.X += 1f;
+            if (keys != Vector2.Zero)
+                keys.Normalize();
+
+            Vector2 stick = Vector2.Zero;
+            if (Math.Abs(gamePadState.ThumbSticks.Left.X) > deadZone)
+                stick.X = gamePadState.ThumbSticks.Left.X;
+            if (Math.Abs(gamePadState.ThumbSticks.Left.Y) > deadZone)
+                stick.Y = -gamePadState.ThumbSticks.Left.Y;
+
+            // Keyboard and stick pushed the same way together go no faster than either alone.
+            Vector2 move = keys + stick;
+            if (move.Length() > 1f)
+                move.Normalize();
+            return move;
+        }
+
+        /// <summary>
+        /// The sprite wraps once it is wholly past an edge: further left than its own width, further
+        /// up than its own height, or beyond screenWidth or screenHeight. The check runs after the
+        /// step, so keyboard and pad share the same bounds and the sprite never ends an update
+        /// outside them.
+        /// </summary>
+        void Wrap()
+        {
+            if (position.X < -spritePic.Width)
+                position.X = screenWidth;
+            else if (position.X > screenWidth)
+                position.X = -spritePic.Width;
+            if (position.Y < -spritePic.Height)
+                position.Y = screenHeight;
+            else if (position.Y > screenHeight)
+                position.Y = -spritePic.Height;
+        }
+
+        /// <summary>
         /// Swaying to shake loose. sway holds the direction that counts next: 1 for right, -1 for
         /// left. Each counted move adds one to shake, nudges X by 2 and flips sway. From sway 0 the
         /// first move only sets a direction.
